On the Form 8865 screen, the who-files entries for a joint return look wrong when customer data is incomplete. A customer with no middle initial gets two spaces between first and last name. A primary or spouse without an SSN to show gets an entry that ends in a dangling dash. Names should have exactly one space between the parts that are present, both in the selector and in the name fields the screen shares. The dash should appear only when an SSN follows it. Entries with complete data must read as they do today.

The who-files selector on this screen is built from text that IntializeControls assembles out of customer rows. The primary name goes into mstrPTNameandSSN and the spouse name into strSpouseName, each as first_name, a space, middle_initial, a space and last_name. For a joint return, those names then become the "P - " and "S - " entries, with an SSN after another " - ". None of this concatenation checks for a blank column, so it is only right when every column has a value.

The first fault is the spacing. Take a row with first_name "ANN", an empty middle_initial and last_name "LEE". The present lines add a space after "ANN", then nothing, then another space, and the result is "ANN  LEE" with two spaces. The later Trim call on the selector text removes only outer spaces, so the gap survives into the entry. A middle initial is optional for many people, so this is an ordinary input rather than a rare one.

The second fault is the separator. The primary entry always appends " - " and strPrimarySSN. That field is assigned only when w7_itin_not_updated_ind is not "1", so for a primary whose indicator is "1" it is probably still empty at this point. With the name "ANN B LEE" and an empty strPrimarySSN, the entry becomes "P - ANN B LEE - ", which looks as if something failed to load.

The spouse path is closer to correct, because it adds the suffix only inside the indicator check. It does not look at the ssn column itself, though. If the indicator is not "1" and the column is blank, strSpouseName becomes "ANN B LEE - ", and after the outer Trim the entry reads "S - ANN B LEE -". Both entries therefore have the same weakness, and I want one rule to cover both.

For the name, I add a small helper, BuildCustomerName, that takes the customer row, trims each of the three columns and joins only the non-blank ones with a single space. The two name blocks are the same code written twice, once per person, so a shared helper removes the chance of correcting one and forgetting the other. With the row above it gives "ANN LEE". With "ANN", "B" and "LEE" it gives "ANN B LEE", exactly as the present lines do.

The obvious alternative is to replace double spaces with single ones when the selector entries are added. I decide against that because mstrPTNameandSSN and mstrSTNameandSSN are fields, and other parts of the class probably read them. Cleaning only the display text would leave the bad spacing in those fields. A blanket replacement would also alter spacing inside a single column, whereas skipping blank parts touches only the separators that the screen itself adds.

For the suffix, a second helper, AppendSSNToName, returns the name unchanged when the SSN is null, empty or only white space, and otherwise returns the name, " - " and the SSN. The primary entry passes the upper-cased, trimmed name and strPrimarySSN to it. An empty SSN then gives "P - ANN B LEE", while a filled one still gives the same text as today. The spouse path calls the same helper inside the existing indicator check, so the rule about when an SSN may be shown does not move.

I considered resetting strPrimarySSN before the customer query, next to the place where the names are loaded. That would change a shared field that other code may rely on, and the display problem does not need it. Checking the value at the point where the text is built is enough, and it leaves the assignments to strPrimarySSN and strSpouseSSN under the same conditions as now. The order also matters for the spouse: mstrSTNameandSSN must still be captured before the suffix is appended, so that it holds only the name.

A few edge cases follow from the helpers. A database null in a name column turns into an empty string through ToString and is skipped like any other blank. A column padded with spaces, such as a middle_initial of "B ", currently yields two spaces before the last name and will yield one. A compound first name keeps its inner space, because only the ends of each part are trimmed. If all three columns are blank, the name is an empty string, where today it is two spaces. If there is no spouse row, strSpouseName stays empty and the entry is still "S - ".

The data values of the two joint entries stay "P" and "S", so code that identifies the filer by value is unaffected. The display text does change for incomplete rows, and so do the two name fields. Before merging, I would check whether anything compares mstrPTNameandSSN or mstrSTNameandSSN with a name built elsewhere in the old way, because such a comparison would stop matching for people without a middle initial. I consider that unlikely, but it is the one place where the cleaner name could surprise someone.

Several comments have to change with the code. The one on the primary name states that an empty middle initial leaves two spaces, and the one above the joint entries repeats that a double space remains. Both become false. The comment on strSpouseName and the example beside the spouse suffix also need to say that the separator depends on there being an SSN to show.

The tests already open this control, so a check on the selector text can probably sit beside that. It should pin down a joint return where both people have a middle initial and an SSN, to prove that complete data reads as before. It should then cover an empty middle initial for each person, a primary whose indicator is "1", and a spouse with a blank ssn column. The useful assertions are the exact entry texts, because a check that only looks for the last name would pass under the present lines as well. One more assertion should confirm that mstrSTNameandSSN carries no SSN, if the test can reach that field.

@@ -67,6 +67,36 @@
 
         #region "Initalize controls"
         /// <summary>
+        /// Builds a display name from the first_name, middle_initial and last_name columns of a
+        /// customer row. Each part is trimmed and blank parts are left out, so the parts are
+        /// always separated by exactly one space. A row with no name at all gives "".
+        /// </summary>
+        private static string BuildCustomerName(DataRow drCustomer)
+        {
+            string strName = "";
+            foreach (string strColumn in new string[] { "first_name", "middle_initial", "last_name" })
+            {
+                // A null column value becomes "" here and is skipped like any other blank part.
+                string strPart = drCustomer[strColumn].ToString().Trim();
+                if (strPart.Length == 0)
+                    continue;
+                if (strName.Length > 0)
+                    strName += " ";
+                strName += strPart;
+            }
+            return strName;
+        }
+        /// <summary>
+        /// Adds " - " and the SSN to a name for the who-files selector. When there is no SSN to
+        /// show, the name comes back unchanged, without a separator at its end.
+        /// </summary>
+        private static string AppendSSNToName(string strName, string strSSN)
+        {
+            if (string.IsNullOrWhiteSpace(strSSN))
+                return strName;
+            return strName + " - " + strSSN;
+        }
+        /// <summary>
         /// Items are appended rather than replaced, so each extra call adds a second copy of every
         /// list except cboF8865Who, which is cleared first. Each list starts with an empty item so
         /// that a blank value can be selected, and ClearInputScreen relies on that.
@@ -186,7 +216,7 @@
             cboPersWithbkFrgncountry.DropDownListWidth = maxlength * 8;
             cboLocBooksFrgncountry.DropDownListWidth = maxlength * 8;
             // Holds the spouse label for the selector: the name, followed by " - " and the SSN
-            // when the SSN is used.
+            // only when there is an SSN to show.
             var strSpouseName = "";
             // Filing status, names and SSNs are loaded only for the 1040 product type. For the
             // other types, these fields keep whatever values they already had.
@@ -205,13 +235,8 @@
                 if (dt.Rows.Count > 0)
                 {
                     // The name is built as first, middle initial and last, separated by single
-                    // spaces. An empty middle initial therefore leaves two spaces between first
-                    // and last name.
-                    mstrPTNameandSSN = dt.Rows[0]["first_name"].ToString();
-                    mstrPTNameandSSN += " ";
-                    mstrPTNameandSSN += dt.Rows[0]["middle_initial"].ToString();
-                    mstrPTNameandSSN += " ";
-                    mstrPTNameandSSN += dt.Rows[0]["last_name"].ToString();
+                    // spaces. An empty middle initial is skipped together with its space.
+                    mstrPTNameandSSN = BuildCustomerName(dt.Rows[0]);
                     // strPrimarySSN is assigned only when the indicator is not "1"; otherwise it
                     // keeps its earlier value.
                     if (dt.Rows[0]["w7_itin_not_updated_ind"].ToString() != "1")
@@ -224,19 +249,16 @@
                     dt = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind from customer where relation='S'");
                     if (dt.Rows.Count > 0)
                     {
-                        strSpouseName = dt.Rows[0]["first_name"].ToString();
-                        strSpouseName += " ";
-                        strSpouseName += dt.Rows[0]["middle_initial"].ToString();
-                        strSpouseName += " ";
-                        strSpouseName += dt.Rows[0]["last_name"].ToString();
+                        strSpouseName = BuildCustomerName(dt.Rows[0]);
                         // mstrSTNameandSSN receives only the name, captured before the SSN is
                         // appended to strSpouseName below.
                         mstrSTNameandSSN = strSpouseName;
                         if (dt.Rows[0]["w7_itin_not_updated_ind"].ToString() != "1")
                         {
                             // For example, a name "ANN B LEE" becomes "ANN B LEE - " followed by
-                            // the ssn column.
-                            strSpouseName = strSpouseName + " - " + dt.Rows[0]["ssn"].ToString();
+                            // the ssn column. If that column is blank, the name stays
+                            // "ANN B LEE".
+                            strSpouseName = AppendSSNToName(strSpouseName, dt.Rows[0]["ssn"].ToString());
                             strSpouseSSN = dt.Rows[0]["ssn"].ToString();
                         }
                     }
@@ -258,10 +280,10 @@
                 {
                     XMLFormConnect.XMLQuery("select relation,first_name,middle_initial,last_name from customer");
                     // Each item uses "P" or "S" as its data value. The primary's display text is
-                    // "P - ", the trimmed upper-cased name, " - " and strPrimarySSN. Trim removes
-                    // only outer spaces, so a double space left by an empty middle initial
-                    // remains.
-                    cboF8865Who.Items.Add("P", "P - " +  mstrPTNameandSSN.ToUpper().Trim() + " - " + strPrimarySSN);
+                    // "P - " and the trimmed upper-cased name, followed by " - " and
+                    // strPrimarySSN only when strPrimarySSN is not blank. The spouse's suffix is
+                    // already part of strSpouseName.
+                    cboF8865Who.Items.Add("P", "P - " + AppendSSNToName(mstrPTNameandSSN.ToUpper().Trim(), strPrimarySSN));
                     cboF8865Who.Items.Add("S", "S - " + strSpouseName.ToString().ToUpper().Trim());
                 }
                 else
